When a finished fruit or salad dish is clicked, it always goes to the first customer in the customer list whose order matches. List order says nothing about who is closest to running out of patience. With several customers waiting for the same dish, a customer about to leave can be passed over for one who still has plenty of time. Add an opt-in setting, off by default, that makes a single click serve the matching customer with the lowest remaining time. With the setting off, today's behaviour must stay exactly the same.

OnSingleClickMethod walks customer_generator_fifth.CustomerList in order. For each customer it picks ServingCustomer by name and applies a guard. The guard requires that no delivery is in flight (WhichCustomer is "empty"), that the customer is not tagged "customerDone", that currentTym is at least 1, and that the third child is active with at least five children. If the guard passes, it checks the fifth, sixth and seventh children of that third child as order slots. The first slot whose name equals the dish name ("fruit" or "salad") and that is an active "order" goes straight to ConditionSuccess, and the method returns. So the winner is simply whichever qualifying customer comes first in the list.

The cause is structural. The slot matching and the serving decision are fused: every match calls ConditionSuccess and returns on the spot. There is no point where the method holds a candidate and compares it with the next customer. Any priority other than list order needs the match to be found first and the serving decision made afterwards.

currentTym is what AfterCollide raises by 5 or 20 when a dish arrives. Serving a customer at 75 makes it 95. So currentTym is most likely the customer's remaining patience, and a lower value probably means the customer is nearer to leaving. That makes the lowest currentTym the natural "most urgent" key. It is also the one value the guard already reads for every customer, so no new data is needed.

First I split out the matching. A helper, FindMatchingOrder, takes the customer's third child and returns the first matching order object, or null. It loops slot from 4 while slot is at most 6 and below childCount. That reproduces the present rules exactly. Slot 4 is always checked, because the guard already ensures at least five children. Slot 5 is checked only when there are at least six, and slot 6 only when there are at least seven. Slots are tried in the order 4, 5, 6. The name test (name is "fruit" or "salad", equal to the dish name, tag "order", activeSelf) is the same as the two branches it replaces. This also removes the six near-identical branches, so the two modes cannot drift apart later.

The option is a public bool, serveMostImpatientFirst, which defaults to false. The dish is added at runtime with AddComponent and started by setting isMakingStart. Neither path touches the new field, so both get the old behaviour unless someone turns the option on in the inspector or from code. I prefer a plain flag to always switching to urgency order. A silent change in who gets served would change gameplay balance for every existing level. A flag lets whoever owns the level decide.

With the flag off, the loop calls ConditionSuccess on the first match and returns, as today. With the flag on, the loop does not return on a match. It keeps bestOrder and bestCustomer. A customer replaces the current best only when its currentTym is strictly lower, so ties keep the earlier customer in list order. After the loop, a non-null bestOrder goes to ConditionSuccess and the method returns.

That return matters. The trailing check plays the invalid-touch feedback while IsAnimate is still true. ConditionSuccess clears IsAnimate, and returning also skips that check, so a successful delivery never also plays the failure sound. When nothing matches, bestOrder stays null and control falls through to the feedback as before.

I compare currentTym by reading it from both customers' customers_fifth components rather than copying it into a local. The existing code only ever uses it with float literals in comparisons and compound assignment. Comparing the two readings directly works whatever its exact numeric type. For the same reason I store customerChk.gameObject as the best customer. That works whether the list holds GameObjects or components.

Example with the flag off: customer_1 at currentTym 60 and customer_2 at 15 both have an active "fruit" order in slot 4, and customer_1 comes first in the list. A click on the fruit dish serves customer_1, exactly as now. With the flag on, the same click serves customer_2, because 15 is below 60. Now add customer_3 at 0.5 with a matching order. It is still skipped in both modes, because the unchanged guard requires currentTym of at least 1. If customer_1 and customer_2 were both at 40, customer_1 would win in both modes.

Some things need care. The WhichCustomer check stays inside the loop guard. In the new mode ConditionSuccess is not called during the scan, so WhichCustomer stays "empty" for the whole loop and every customer is considered. The ServingCustomer assignment by name and its "customerDone" check are left alone. The helper returns the first matching slot within one customer, so a customer with two matching slots still has only one order served per click.

Several comments go stale and must be fixed. The comment above the loop says the first match in list order is served, and the class summary describes the search without saying which match is served. Both now have to mention the option. The slot-matching comment moves with the logic into the helper. The comment before the final feedback check stays accurate, because every successful path still returns early and clears IsAnimate.

A test should pin down four things. With the flag off, the first qualifying customer in list order is served, and slots are preferred in the order 4, 5, 6. With the flag on, the lowest currentTym wins, and ties go to the earlier customer. Customers below 1, tagged "customerDone", or with an inactive order container are ignored in both modes. A failed search still plays "button2" and the invalid-touch sound exactly once, and a success never plays them.

@@ -3,7 +3,8 @@
  * isMakingStart makes Update start the child "anim" animation and a once-a-second counter
  * coroutine, which marks the dish ready once the stored making time has passed. Once the dish is
  * ready, clicks go through a double-click detector. A single click searches the customer list for
- * a visible matching order and tweens the dish to it; there the order is hidden, the customer's
+ * a visible matching order (the first in list order, or with serveMostImpatientFirst the one whose
+ * customer has the lowest currentTym) and tweens the dish to it; there the order is hidden, the customer's
  * currentTym is raised and the dish is destroyed. A double click tweens the dish to the dustbin.
  * WhichCustomer and IsAnimate carry state between the search, the tween callback and the failure
  * feedback.
@@ -34,6 +35,11 @@
 	/// </summary>
 	private string WhichCustomer;
 	public bool ScaleAdjustment;
+	/// <summary>
+	/// When true, a single click serves the qualifying customer with the lowest currentTym instead
+	/// of the first one in the customer list. Off by default, which keeps list order.
+	/// </summary>
+	public bool serveMostImpatientFirst;
 	float Movingtime = 0.15f;
 	GameObject Dustbin;
 	int sortingLayer;
@@ -328,8 +334,11 @@
 		if(customer_generator_fifth.CustomerList!=null)
     	{
 
-			// Customers are checked in list order and the first matching order ends the method, so
-			// one click serves at most one order.
+			// Customers are checked in list order. Normally the first matching order ends the
+			// method; with serveMostImpatientFirst every customer is checked and the one with the
+			// lowest currentTym is served. Either way one click serves at most one order.
+			GameObject bestOrder = null;
+			GameObject bestCustomer = null;
 			foreach (var customerChk in customer_generator_fifth.CustomerList) {
 
 				if (customerChk.name == "customer_1") {
@@ -348,42 +357,26 @@
 				// only when it exists.
 				if (WhichCustomer == "empty" && customerChk.transform.GetChild (2) != null && ServingCustomer.tag != "customerDone" && customerChk.gameObject.GetComponent<customers_fifth>().currentTym>=1f && customerChk.transform.GetChild (2).gameObject.activeSelf && customerChk.transform.GetChild (2).childCount >= 5) {
 			
-					// A slot matches when its name equals the dish name, fruit or salad, and it is
-					// still an active "order".
-					if (customerChk.transform.GetChild (2).GetChild (4).name == "fruit" && gameObject.name == "fruit" && customerChk.transform.GetChild (2).GetChild (4).tag == "order" && customerChk.transform.GetChild (2).GetChild (4).gameObject.activeSelf) {
-				
-						ConditionSuccess (customerChk.transform.GetChild (2).GetChild (4).gameObject);
-						return;
-					} else if (customerChk.transform.GetChild (2).GetChild (4).name == "salad" && gameObject.name == "salad" && customerChk.transform.GetChild (2).GetChild (4).tag == "order" && customerChk.transform.GetChild (2).GetChild (4).gameObject.activeSelf) {
-				
-						ConditionSuccess (customerChk.transform.GetChild (2).GetChild (4).gameObject);
-						return;
-					}
-			
-					if (customerChk.transform.GetChild (2).childCount >= 6) {
-						if (customerChk.transform.GetChild (2).GetChild (5).name == "fruit" && gameObject.name == "fruit" && customerChk.transform.GetChild (2).GetChild (5).tag == "order" && customerChk.transform.GetChild (2).GetChild (5).gameObject.activeSelf) {
-				
-							ConditionSuccess (customerChk.transform.GetChild (2).GetChild (5).gameObject);
-							return;
-						} else if (customerChk.transform.GetChild (2).GetChild (5).name == "salad" && gameObject.name == "salad" && customerChk.transform.GetChild (2).GetChild (5).tag == "order" && customerChk.transform.GetChild (2).GetChild (5).gameObject.activeSelf) {
-				
-							ConditionSuccess (customerChk.transform.GetChild (2).GetChild (5).gameObject);
+					GameObject matchedOrder = FindMatchingOrder (customerChk.transform.GetChild (2));
+					if (matchedOrder != null) {
+						if (!serveMostImpatientFirst) {
+							ConditionSuccess (matchedOrder);
 							return;
 						}
-						if (customerChk.transform.GetChild (2).childCount >= 7) {
-							if (customerChk.transform.GetChild (2).GetChild (6).name == "fruit" && gameObject.name == "fruit" && customerChk.transform.GetChild (2).GetChild (6).tag == "order" && customerChk.transform.GetChild (2).GetChild (6).gameObject.activeSelf) {
-				
-								ConditionSuccess (customerChk.transform.GetChild (2).GetChild (6).gameObject);
-								return;
-							} else if (customerChk.transform.GetChild (2).GetChild (6).name == "salad" && gameObject.name == "salad" && customerChk.transform.GetChild (2).GetChild (6).tag == "order" && customerChk.transform.GetChild (2).GetChild (6).gameObject.activeSelf) {
-				
-								ConditionSuccess (customerChk.transform.GetChild (2).GetChild (6).gameObject);
-								return;
-							}
+						// Only a strictly lower currentTym replaces the candidate, so ties keep the
+						// earlier customer in list order.
+						if (bestCustomer == null || customerChk.gameObject.GetComponent<customers_fifth>().currentTym < bestCustomer.GetComponent<customers_fifth>().currentTym) {
+							bestOrder = matchedOrder;
+							bestCustomer = customerChk.gameObject;
 						}
 					}
 				} 
 
+			}
+
+			if (bestOrder != null) {
+				ConditionSuccess (bestOrder);
+				return;
 			}
     	}
         else
@@ -400,6 +393,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first order slot among the fifth to seventh children of orders (each checked
+    /// only when it exists, in that order) whose name equals the dish name, fruit or salad, and
+    /// that is still an active "order"; null when none matches.
+    /// </summary>
+    GameObject FindMatchingOrder(Transform orders)
+    {
+		for (int slot = 4; slot <= 6 && slot < orders.childCount; slot++) {
+			Transform order = orders.GetChild (slot);
+			if ((order.name == "fruit" || order.name == "salad") && gameObject.name == order.name && order.tag == "order" && order.gameObject.activeSelf) {
+				return order.gameObject;
+			}
+		}
+		return null;
+    }
+
     void OnDoubleClickMethod()
     {
         // The dish itself is not destroyed or charged here; only the dustbin sprite and charge text
